Error statuses in the model tree can only go up. Once a problem on a node has marked its ancestors, clearing that node leaves them marked, and nothing here brings them down even when the whole branch is fine. A user who fixes a mistake would still see the parents flagged. We need a way to bring a node, everything below it and everything above it back in line with the problems that really remain, including problems an ancestor has itself. Raising and clearing a status must keep working exactly as they do now for existing callers.

A node has one ErrorStatus, and it does two jobs. It holds the node's own problem, and it holds whatever UpdateErrorStatus has pushed up from below. UpdateErrorStatus takes the higher of the incoming and the stored status, writes it if it differs, and repeats the call on the parent. That is right for raising. It also means that no call to it can ever lower anything, because the maximum with the stored value is never below the stored value.

ClearErrorStatus is the only way down, and it assigns VErrorStatus.None to the one node it is called on. Take a root, a model under it and an entity under the model, all at None, and let S be a status with a higher integer value than None. Calling UpdateErrorStatus(S) on the entity leaves all three at S. Clearing the entity gives None on the entity and S on the other two. Calling UpdateErrorStatus with None on the model then computes the maximum of None and S, finds S already stored, and does nothing.

There is a second way for the tree to drift. If the model is cleared while the entity still stands at S, a new UpdateErrorStatus(S) on the entity stops at once, since the entity is already at S. The model stays at None above a child that is at S. The early stop assumes that ancestors are at least as high as their children, and ClearErrorStatus can break that assumption.

The tempting fix is to let ClearErrorStatus walk upwards and set each parent to the maximum of its children. I decide against it. The parent may have a problem of its own, and since own and inherited statuses share one property, that problem would silently vanish. It would also change what a clear does for everyone who calls it today. Storing the own status separately would be cleaner, but it needs another member on IModelTreeNode and so on every implementation, which goes beyond these helpers.

So the missing knowledge has to come from the caller. I add RecalculateErrorStatus, which takes a function giving the status a node has by itself. Every node it visits gets the higher of that and its children's statuses, combined through the existing MaxStatus. The function must not simply return ErrorStatus, because that value already contains what was pushed up and the stale status would survive. The parameter's documentation says so, as this is the easiest mistake to make with the method.

Order matters, because a parent is only right once its children are. GetAllDescendants pops a node, yields it and only then pushes its children, so a parent always comes out before anything below it. Reversing that sequence puts children first, and no second traversal is needed. The comment there now records that the order is relied upon, so that nobody turns it into some other order without noticing. After the descendants comes the node itself, then its ancestors from the nearest one to the root, through a small GetAllAncestors helper.

On the way up it is tempting to stop at the first ancestor whose status does not change. The drift described above rules that out: an unchanged ancestor says nothing about a cleared one further up, so the walk always reaches the root. Sibling branches of the ancestors are not revisited; their stored statuses are taken as they stand. A caller who distrusts the whole tree can start at the root. The status is assigned only when it differs, as UpdateErrorStatus does, since the setter probably notifies the view.

With the first example, a recalculation on the entity with a function that returns None everywhere gives None on the entity, then on the model, then on the root. If the function returns S for the model, the entity falls to None while the model and root stay at S. In the second example, with the function returning S for the entity and None elsewhere, the entity keeps S and both the model and the root end at S.

Tests should pin down those three outcomes, plus a sibling still at S that keeps the shared parent at S, and a deeper subtree where a grandchild's status has to reach the starting node in one call. One more should have an ancestor that is already right below a root that was cleared, to hold the full walk in place. ClearErrorStatus and UpdateErrorStatus keep their code; only their comments gain a pointer to the new method.

@@ -1,7 +1,8 @@
 /*
  * Helpers for walking the model tree and keeping error status consistent. Error statuses are
  * ordered by their integer values, and raising a node's status pushes the higher status up through
- * its ancestors.
+ * its ancestors. RecalculateErrorStatus rebuilds statuses from what each node reports for itself,
+ * which is the way to bring ancestors down again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 
   public static class IModelTreeNodeExtensions
   {
+    /// <summary>
+    /// Yields the ancestors from the nearest parent up to the root, leaving out the node itself.
+    /// </summary>
+    public static IEnumerable<IModelTreeNode> GetAllAncestors(this IModelTreeNode modelTreeNode)
+    {
+      for (IModelTreeNode ancestor = modelTreeNode.Parent; ancestor != null; ancestor = ancestor.Parent)
+        yield return ancestor;
+    }
+
     public static IModelTreeNode ParentModel(this IModelTreeNode modelTreeNode)
     {
         // Starts from the parent, so the node itself is never returned. The result is null when no
@@ -41,6 +51,10 @@
         return modelTreeNode;
     }
 
+    /// <summary>
+    /// Resets this node only. A status it has pushed up stays on its ancestors until
+    /// RecalculateErrorStatus is called.
+    /// </summary>
     public static void ClearErrorStatus(this IModelTreeNode modelTreeNode)
     {
       modelTreeNode.ErrorStatus = VErrorStatus.None;
@@ -53,7 +67,8 @@
       while (stack.Any())
       {
         // Lazily yields descendants in pre-order, leaving out the node itself. Children are pushed
-        // in order, so siblings come out last-first.
+        // in order, so siblings come out last-first. RecalculateErrorStatus relies on every parent
+        // coming out before its children.
         var next = stack.Pop();
         yield return next;
         foreach (var child in next.Children)
@@ -65,7 +80,7 @@
     {
       status = VErrorStatusUtil.MaxStatus(status, modelTreeNode.ErrorStatus);
       // Recursion stops at the first node that is already at or above the status, so a status only
-      // ever rises.
+      // ever rises here. RecalculateErrorStatus can lower it.
       if (modelTreeNode.ErrorStatus != status)
       {
         modelTreeNode.ErrorStatus = status;
@@ -74,5 +89,36 @@
           parent.UpdateErrorStatus(status);
       }
     }
+
+    /// <summary>
+    /// Rebuilds the status of the node, its descendants and its ancestors, so that it can fall as
+    /// well as rise. Each of them gets the higher of its own status and its children's.
+    /// </summary>
+    /// <param name="ownStatus">
+    /// Gives the status a node has by itself. It must not return ErrorStatus, which also holds what
+    /// was pushed up from below.
+    /// </param>
+    public static void RecalculateErrorStatus(this IModelTreeNode modelTreeNode, Func<IModelTreeNode, VErrorStatus> ownStatus)
+    {
+      // In reverse the descendants come children first, so each node builds on finished children.
+      foreach (var descendant in modelTreeNode.GetAllDescendants().Reverse())
+        descendant.CombineErrorStatus(ownStatus);
+      modelTreeNode.CombineErrorStatus(ownStatus);
+
+      // Always goes up to the root. An unchanged ancestor does not prove that those above it are
+      // right, because ClearErrorStatus may have reset one of them.
+      foreach (var ancestor in modelTreeNode.GetAllAncestors())
+        ancestor.CombineErrorStatus(ownStatus);
+    }
+
+    private static void CombineErrorStatus(this IModelTreeNode modelTreeNode, Func<IModelTreeNode, VErrorStatus> ownStatus)
+    {
+      var status = ownStatus(modelTreeNode);
+      foreach (var child in modelTreeNode.Children)
+        status = VErrorStatusUtil.MaxStatus(status, child.ErrorStatus);
+
+      if (modelTreeNode.ErrorStatus != status)
+        modelTreeNode.ErrorStatus = status;
+    }
   }
 }
